The Undo and Redo ribbon buttons describe only one step of the history. Their tooltips show the content of the single command next in line. Once a button becomes disabled, its tooltip keeps whatever it last showed. For example, after everything has been undone, hovering Undo still names a command that can no longer be undone. Multi-step undo and redo are available, so users should be able to see which commands lie ahead in each direction, in the order repeated clicks would take them, and where they stand in the history. A disabled button should show no stale text.

Update_UndoRedo_Button reads two numbers from _CommandArray: _CurrentIndex and the count of _ListCommand. The comment above the code explains that _CurrentIndex counts the applied commands, so the command to undo sits at index-1 and the command to redo sits at index. For each enabled button the method builds a new SuperToolTip holding one ToolTipItem, whose text is that single command's _content, and assigns it to Undo.SuperTip or Redo.SuperTip. For a disabled button it only sets Enabled to false and leaves SuperTip alone.

That last detail is the concrete defect. Suppose three commands exist, index 1, and the user undoes once. The index becomes 0, Undo is disabled, and Undo.SuperTip still holds the tooltip built earlier for command 0. That command is now on the redo side. The same happens to Redo when the index reaches the count after redos or after a new command. The tooltip describes an action the button can no longer perform.

The second gap is that one line of preview is too little for this history. The undo and redo loops in Undo_CommandArray and Redo_CommandArray take a step count and walk several commands. A user deciding how far to go back sees only the nearest command. The natural answer is to let each tooltip list the commands in the order clicks would reach them, with a title giving the position in the history.

I keep the work inside Update_UndoRedo_Button and one private helper next to it. Every caller in the program calls Update_UndoRedo_Button without arguments: the command classes, the calibration command, project load and save, and the viewport tools. Its signature must stay as it is, and it remains the single place that decides the buttons' state. The helper takes a caption, a start index and a direction (-1 for undo, +1 for redo). It returns the finished SuperToolTip. One routine then serves both buttons and the two branches stay symmetrical.

The helper uses only DevExpress.Utils types, which the file already imports: ToolTipTitleItem for the heading, ToolTipItem for each entry, and ToolTipSeparatorItem before a summary line. The heading reuses the button's own Caption, so no new resource string is needed. The user sees the same word as on the ribbon, followed by the position in parentheses as _CurrentIndex over the count. Each entry is numbered from 1 and carries the command's _content unchanged.

An unbounded list would turn a long session into a tooltip taller than the screen. I therefore add a private constant, UndoRedo_PreviewCount, set to 10. It bounds how many entries are listed. Entries beyond it are not dropped silently: a separator and a line of the form "... (+n)" report how many more commands lie in that direction. For undo the number of reachable commands is index, so the remainder is start + 1 minus the entries shown. For redo it is count minus index, so the remainder is count minus start minus the entries shown. The loop guards both ends with i >= 0 and i < count in addition to the preview limit. It therefore cannot index outside _ListCommand even if it is called with an odd start.

The disabled branches now also set SuperTip to null, which removes the stale text. A null SuperTip is the ordinary "no tooltip" state for a bar item, so nothing else has to change to support it.

Here is what one history gives before and after. Take three commands c0, c1, c2 with index 2. Today Undo's tooltip reads just the content of c1 and Redo's just the content of c2. After the change Undo's tooltip has the caption followed by (2/3) as its title, then "1. " plus c1's content and "2. " plus c0's content, with no summary line because nothing is left over. Redo's tooltip has the same title form and the single entry "1. " plus c2's content. The first entry of each list is the same command the old tooltip named, so the nearest step reads as before. Only the numbering prefix and the extra context are new.

Now take fifteen commands with index 15. Today Undo shows the content of c14, and Redo is disabled but keeps whatever tooltip it last had. After the change Undo lists c14 down to c5 as entries 1 through 10, then a separator and "... (+5)", since 15 reachable commands minus 10 shown leaves 5. Redo is disabled and has no tooltip.

The edge cases follow from the bounds. With an empty history, index and count are both 0. Both buttons are disabled and both tooltips are cleared, where today each keeps its last value. With index 0 and a non-empty list, only Redo gets a tooltip, starting at c0. A command whose _content is null still produces an entry, because string concatenation treats null as empty. The entry then shows only its number, which is harmless. The order within the undo list is newest first, the same order Undo_CommandArray visits: it undoes the command at _CurrentIndex-1 on each pass.

Nothing else in the method changes. Enabled is still decided by index == 0 and index == cout exactly as before, and the tooltips are still rebuilt from scratch on every call. InsertCommandFrm, Undo_CommandArray and Redo_CommandArray keep calling Update_UndoRedo_Button at the end, so every path that changes the history also refreshes the preview. Their comments stay accurate. The comment inside Update_UndoRedo_Button describes what each tip shows, so I rewrite it to match the lists and the cleared state. The header comment at the top of the file speaks of rebuilding "the ribbon buttons and their tooltips", so I extend it to say what the tooltips now contain.

I also considered reading the step count the edit box supplies to the menu handlers and highlighting only the entries the next click would take. That would tie this method to a control whose value type is handled elsewhere. The preview would also become wrong whenever the count changes without a refresh. The full ordered list, numbered from 1, lets the user match entry numbers against the step count they intend to use, with no new coupling.

A test should check the following. For three commands at index 2, the undo tooltip has one title item and two entries, for c1 and c0, and the redo tooltip has a title and one entry for c2. At index 0 the Undo button is disabled and its SuperTip is null. With fifteen commands at index 15, the undo tooltip has exactly ten entries followed by a separator and "... (+5)", and Redo has a null SuperTip. The title's position text should equal _CurrentIndex over the count in each case.

@@ -5,7 +5,9 @@
  * OperationNavigation turns the same command state into prompt text. With no command, a click
  * instead moves the current machine to a tag, toggles a tag's selection, starts a task unit on its
  * machine, or picks the target group kept in _InsertTag_AimTagGroup, which both methods read. Undo
- * and redo step through _CommandArray and then rebuild the ribbon buttons and their tooltips.
+ * and redo step through _CommandArray and then rebuild the ribbon buttons. Each enabled button's
+ * tooltip previews, in order, the commands that repeated clicks would undo or redo; a disabled
+ * button has no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 {
     public partial class FactoryFrm : RibbonForm 
     {
+        // Upper bound on the history entries listed in one undo or redo tooltip; the entries
+        // beyond it are summarised by a count.
+        private const int UndoRedo_PreviewCount = 10;
+
         /// <summary>
         /// 操作界面导航
         /// </summary>
@@ -477,58 +483,95 @@
         {
             
             // _CurrentIndex counts the applied commands: the one to undo sits at index-1 and the
-            // one to redo at index. With 3 commands and index 2, the undo tip shows command 1 and
-            // the redo tip command 2. Index 0 disables Undo, and index 3 disables Redo.
+            // one to redo at index. With 3 commands and index 2, the undo tip lists command 1 and
+            // then command 0, and the redo tip lists command 2. Index 0 disables Undo, and index 3
+            // disables Redo; a disabled button loses its tooltip.
             int index = _CommandArray._CurrentIndex;
             int cout = _CommandArray._ListCommand.Count;
             if (index == 0)
             {
                 Undo.Enabled = false;
+
+                // Nothing is left to undo, so the tooltip of the last undoable command is dropped.
+                this.Undo.SuperTip = null;
             }
             else
             {
                 Undo.Enabled = true;
 
                 //设置控件的imagetextitme UNDO==============
-                ToolTipItem toolTipItem1 = new ToolTipItem();
-
-                // Create and initialize a SuperTooltip object.
-                SuperToolTip superTooltipControl1 = new SuperToolTip();
-
-                // Each call builds a fresh tooltip holding the content of the command that Undo
-                // would revert.
-                toolTipItem1.Text = _CommandArray._ListCommand[index - 1]._content;
-
-                superTooltipControl1.Items.Add(toolTipItem1);
-
-                this.Undo.SuperTip = superTooltipControl1;
+                // Each call builds a fresh tooltip listing the applied commands from the newest
+                // back, which is the order in which repeated Undo clicks would revert them.
+                this.Undo.SuperTip = Build_UndoRedo_SuperTip(this.Undo.Caption, index - 1, -1);
             }
 
             if (index == cout)
             {
                 Redo.Enabled = false;
+
+                // Nothing is left to redo, so the tooltip of the last redoable command is dropped.
+                this.Redo.SuperTip = null;
             }
             else
             {
                 Redo.Enabled = true;
 
                 //设置控件的imagetextitme REDO==============
-                ToolTipItem toolTipItem2 = new ToolTipItem();
-
-                // Create and initialize a SuperTooltip object.
-                SuperToolTip superTooltipControl2 = new SuperToolTip();
-
-                // The redo tooltip shows the content of the command that Redo would apply next.
-                toolTipItem2.Text = _CommandArray._ListCommand[index]._content;
-
-                superTooltipControl2.Items.Add(toolTipItem2);
-
-                this.Redo.SuperTip = superTooltipControl2;
+                // The redo tooltip lists the undone commands starting with the one Redo would
+                // apply next, in the order repeated Redo clicks would apply them.
+                this.Redo.SuperTip = Build_UndoRedo_SuperTip(this.Redo.Caption, index, 1);
                 
             }
            
 
         }
+        /// <summary>
+        /// 生成undo redo按钮的历史预览提示
+        /// </summary>
+        /// <param name="caption">按钮标题</param>
+        /// <param name="start">第一个预览命令的位置</param>
+        /// <param name="step">-1 为undo方向, 1 为redo方向</param>
+        /// <returns></returns>
+        private SuperToolTip Build_UndoRedo_SuperTip(string caption, int start, int step)
+        {
+            int cout = _CommandArray._ListCommand.Count;
+            SuperToolTip superTip = new SuperToolTip();
+
+            // The title carries the button caption and the position in the history, so index 2
+            // of 3 commands gives the caption followed by "(2/3)".
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = caption + " (" + _CommandArray._CurrentIndex.ToString() + "/" + cout.ToString() + ")";
+            superTip.Items.Add(titleItem);
+
+            // Walks from start in the given direction, numbering the entries from 1, and stops
+            // at either end of the list or after UndoRedo_PreviewCount entries.
+            int shown = 0;
+            int i = start;
+            while (i >= 0 && i < cout && shown < UndoRedo_PreviewCount)
+            {
+                ToolTipItem entryItem = new ToolTipItem();
+                entryItem.Text = (shown + 1).ToString() + ". " + _CommandArray._ListCommand[i]._content;
+                superTip.Items.Add(entryItem);
+
+                shown++;
+                i += step;
+            }
+
+            // Commands reachable in this direction but not listed are summarised by their count:
+            // start+1 of them lie on the undo side and cout-start on the redo side.
+            int remaining = step < 0 ? start + 1 - shown : cout - start - shown;
+            if (remaining > 0)
+            {
+                superTip.Items.Add(new ToolTipSeparatorItem());
+
+                ToolTipItem moreItem = new ToolTipItem();
+                moreItem.Text = "... (+" + remaining.ToString() + ")";
+                superTip.Items.Add(moreItem);
+            }
+
+            return superTip;
+        }
+
         /// <summary>
         /// UNDO
         /// </summary>
